The three colour test items in the main window menu each repeat the same steps. Each shows its dialog, checks for OK, converts the picked colour channel by channel and, for the checkbox and button items, builds a derived style and swaps it in under the same key. On top of that, the three colour dialogs are configured in the constructor through four long chained assignments. Any fix to one copy has to be repeated by hand in the others. The menu items should behave exactly as today, but the shared logic should exist only once.

Right now each of the three colour cases in MenuItem_Click carries its own copy of one routine. "Menu_TestChangeCheckBoxColor", "Menu_TestChangeButtonColor" and "Menu_TestChangeBackgroundColor" each call ShowDialog on their own dialog and compare the result with System.Windows.Forms.DialogResult.OK. Each then builds a System.Windows.Media.Color with Color.FromArgb from the dialog's A, R, G and B bytes. The checkbox and button cases go on to read a Style from this.Resources, wrap it in a new Style whose BasedOn is the old one, add a Background setter with a SolidColorBrush and store the new style under the same key. The only differences between those two cases are the resource key ("CheckBoxStyle" against "ButtonStyle") and the style's target type (CheckBox against Button).

The dialogs are duplicated in the same way. The three ColorDialog fields are created with a bare constructor. At the very end of the window constructor, four chained assignments then set AllowFullOpen, FullOpen, ShowHelp and Color on all three at once. Adding a fourth dialog means editing four long lines. That setup also sits far from the field declarations it belongs to, in a constructor that is otherwise about delegates, USB monitoring and combo boxes.

My plan is to pull these pieces into three small private helpers that live next to the other window methods. The first is a static factory that returns a ColorDialog already set up the way the chained assignments set it: AllowFullOpen true, FullOpen true, ShowHelp false and Color System.Drawing.Color.White. The three fields then initialise themselves from it, and the chained block at the end of the constructor goes away. The factory has to be static because a field initialiser cannot reference instance members. It needs nothing from the window, so that costs nothing.

The second helper shows a given dialog and returns the picked colour as a nullable WPF Color. It returns null when the result is anything other than OK. The channel-by-channel conversion, including alpha, moves into it together with the comment that explains it. I return Color? rather than a bool with an out parameter because the call sites can then use a pattern test such as "PickColor(colorDialog_CB) is Color checkBoxColor". That reads as naturally as the present "if (dialog.ShowDialog() == OK)" and keeps each case to a few lines. The file already uses C# 7 patterns ("TabCon.SelectedItem is TabItem tab" in Window_Closed), so the construct is in keeping with the code.

The third helper takes a resource key, a target Type and a Color. It carries out the BasedOn swap: it reads the current style as Style, creates a new Style for the target type based on it, adds the Background setter and writes it back under the key. The comments about sealed styles and about the BasedOn chain whose newest Background setter wins move here, because that is where the behaviour now lives. The checkbox and button cases both call it, with ("CheckBoxStyle", typeof(CheckBox)) and ("ButtonStyle", typeof(Button)) respectively.

I considered one bigger helper that did everything, dialog included, for the two style cases. The background case doesn't fit that shape, though. It sets TabCon.Background and TB_logBox.Background directly and touches no style. Keeping "pick a colour" and "swap a style" separate lets all three cases share the first, while only the two style cases share the second. I also considered a lookup table keyed by menu name, but that would hide the dispatch the switch makes explicit, and the file's comment warns that dispatch is by x:Name string. A plain call per case keeps that visible.

One scoping detail matters. In C#, all sections of a switch statement share one declaration space, and a pattern variable declared in an if condition is scoped to the enclosing block. If all three cases named their variable SelectColor, the code would not compile. The current code gets away with it only because each SelectColor is declared inside its own if block. I will therefore use checkBoxColor, buttonColor and backgroundColor. The existing ')' and closing-brace structure of each case stays, and only the body of each if changes.

Here is a worked example. Say the user opens the checkbox colour item and picks a fully opaque colour with A=255, R=0, G=128, B=255, then presses OK. Today the code builds Color.FromArgb(255, 0, 128, 255), creates new Style(typeof(CheckBox)) with BasedOn set to the old "CheckBoxStyle", adds a Background setter with a SolidColorBrush of that colour and stores it as "CheckBoxStyle". After the refactor, PickColor returns the same Color(255, 0, 128, 255). ReplaceStyleBackground then builds the same style with the same BasedOn and setter and stores it under the same key. A second pick produces another link in the BasedOn chain, exactly as before.

If the user instead cancels the background dialog, ShowDialog returns Cancel. Today the whole if body is skipped and neither TabCon nor TB_logBox changes. Afterwards PickColor returns null, the "is Color backgroundColor" test fails, and again nothing changes. The default branch's comment, that cancelled colour items leave the window unchanged, therefore stays true.

Timing of the dialog setup shifts slightly. Today the properties are set at the end of the constructor, after InitializeComponent and everything else. After the change they are set in the field initialisers, before the constructor body runs. Nothing in the constructor reads these dialogs, and they are only shown from menu clicks after the window exists, so the difference cannot be observed. Because each field still holds the same dialog instance for the lifetime of the window, a dialog still opens on the colour last picked with it. The white starting colour applies only to the first opening, just as now.

Nothing outside the window depends on these members. The colour dialogs and their menu cases are private. CheckCMDenable, CheckPrintCMDLogEnable and _stream, which other classes use, are untouched, as are the delegate assignments at the top of the constructor. MenuItem_Click keeps its signature and its set of case labels. That matters because it is probably also invoked from the command handlers with a name resolved through FindName, so those calls still land on the same cases.

The comments have to follow the code. The constructor comment about chained assignments opening the dialogs fully expanded, without Help and starting from white moves to a summary on the fields, since that is now where the configuration happens. The sealed-style and BasedOn-chain comments move from the checkbox case into the style helper, and the channel conversion comment moves into the picker. The background case keeps its note that only those two controls get the new brush and no style changes, because that is still true.

A test for this should pin down four things. Choosing OK on the checkbox item leaves "CheckBoxStyle" holding a Style whose TargetType is CheckBox, whose BasedOn is the previous style and which has exactly one Background setter with the picked colour. The button item behaves the same with "ButtonStyle" and Button. Choosing OK on the background item sets both TabCon.Background and TB_logBox.Background to brushes of the picked colour and leaves both style resources alone. Cancelling any of the three leaves resources and backgrounds untouched. A smaller check can confirm that a freshly created dialog has AllowFullOpen and FullOpen true, ShowHelp false and a white initial colour.

@@ -66,9 +66,13 @@
         public static bool CheckCMDenable;
         public static bool CheckPrintCMDLogEnable;
 
-        private System.Windows.Forms.ColorDialog colorDialog_CB = new System.Windows.Forms.ColorDialog();
-        private System.Windows.Forms.ColorDialog colorDialog_BT = new System.Windows.Forms.ColorDialog();
-        private System.Windows.Forms.ColorDialog colorDialog_BG = new System.Windows.Forms.ColorDialog();
+        /// <summary>
+        /// All three dialogs share one setup: they open fully expanded, without Help, starting
+        /// from white.
+        /// </summary>
+        private System.Windows.Forms.ColorDialog colorDialog_CB = CreateColorDialog();
+        private System.Windows.Forms.ColorDialog colorDialog_BT = CreateColorDialog();
+        private System.Windows.Forms.ColorDialog colorDialog_BG = CreateColorDialog();
 
         public static GUI_IAPOperationareaEnable GUI_IAPOperationAreaEnable;
 
@@ -148,13 +152,54 @@
             // not be left in an indeterminate state.
             CheckCMDenable = (bool)CB_CheckCMD.IsChecked;
             CheckPrintCMDLogEnable= (bool)Menu_TestPrintCMDLog.IsChecked;
-
-            // Each chained assignment gives all three dialogs the same value; they open fully
-            // expanded, without Help, starting from white.
-            colorDialog_CB.AllowFullOpen = colorDialog_BT.AllowFullOpen = colorDialog_BG.AllowFullOpen = true;
-            colorDialog_CB.FullOpen = colorDialog_BT.FullOpen = colorDialog_BG.FullOpen = true;
-            colorDialog_CB.ShowHelp = colorDialog_BT.ShowHelp = colorDialog_BG.ShowHelp = false;
-            colorDialog_CB.Color = colorDialog_BT.Color = colorDialog_BG.Color = System.Drawing.Color.White;
+        }
+
+        private static System.Windows.Forms.ColorDialog CreateColorDialog()
+        {
+            return new System.Windows.Forms.ColorDialog
+            {
+                AllowFullOpen = true,
+                FullOpen = true,
+                ShowHelp = false,
+                Color = System.Drawing.Color.White
+            };
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the picked colour, or null when it is not closed with OK.
+        /// </summary>
+        private static Color? PickColor(System.Windows.Forms.ColorDialog dialog)
+        {
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            // Converts the WinForms System.Drawing.Color to a WPF Color channel by channel, alpha
+            // included.
+            return System.Windows.Media.Color.FromArgb(
+                dialog.Color.A,
+                dialog.Color.R,
+                dialog.Color.G,
+                dialog.Color.B
+                );
+        }
+
+        private void ReplaceStyleBackground(string styleKey, Type targetType, Color color)
+        {
+            // A style that is already in use is sealed and cannot take new setters, so a new style
+            // based on the current one is built and swapped in under the same key.
+            Style baseStyle = this.Resources[styleKey] as Style;
+
+            Style newStyle = new Style(targetType)
+            {
+                BasedOn = baseStyle,
+            };
+
+            newStyle.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(color)));
+            // Each later pick builds on the style stored here, so repeated changes form a BasedOn
+            // chain whose newest Background setter wins.
+            this.Resources[styleKey] = newStyle;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -236,68 +281,24 @@
                     TabCon.SelectedItem = Tab_IAP;
                     break;
                 case "Menu_TestChangeCheckBoxColor":
-                    if (colorDialog_CB.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // A style that is already in use is sealed and cannot take new setters, so
-                        // a new style based on the current one is built and swapped in under the
-                        // same key.
-                        Style checkBoxStyle = this.Resources["CheckBoxStyle"] as Style;
-
-                        Style newCheckBoxStyle = new Style(typeof(CheckBox))
-                        {
-                            BasedOn = checkBoxStyle,
-                        };
-
-                        // Converts the WinForms System.Drawing.Color to a WPF Color channel by
-                        // channel, alpha included.
-                        Color SelectColor = System.Windows.Media.Color.FromArgb(
-                            colorDialog_CB.Color.A,
-                            colorDialog_CB.Color.R,
-                            colorDialog_CB.Color.G,
-                            colorDialog_CB.Color.B
-                            );
-
-                        newCheckBoxStyle.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(SelectColor)));
-                        // Each later pick builds on the style stored here, so repeated changes
-                        // form a BasedOn chain whose newest Background setter wins.
-                        this.Resources["CheckBoxStyle"] = newCheckBoxStyle;
+                    if (PickColor(colorDialog_CB) is Color checkBoxColor)
+                    {
+                        ReplaceStyleBackground("CheckBoxStyle", typeof(CheckBox), checkBoxColor);
                     }
                     break;
                 case "Menu_TestChangeButtonColor":
-                    if (colorDialog_BT.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Style ButtonStyle = this.Resources["ButtonStyle"] as Style;
-
-                        Style newButtonStyle = new Style(typeof(Button))
-                        {
-                            BasedOn = ButtonStyle,
-                        };
-
-                        Color SelectColor = System.Windows.Media.Color.FromArgb(
-                            colorDialog_BT.Color.A,
-                            colorDialog_BT.Color.R,
-                            colorDialog_BT.Color.G,
-                            colorDialog_BT.Color.B
-                            );
-
-                        newButtonStyle.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(SelectColor)));
-                        this.Resources["ButtonStyle"] = newButtonStyle;
+                    if (PickColor(colorDialog_BT) is Color buttonColor)
+                    {
+                        ReplaceStyleBackground("ButtonStyle", typeof(Button), buttonColor);
                     }
                     break;
                 case "Menu_TestChangeBackgroundColor":
-                    if (colorDialog_BG.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        Color SelectColor = System.Windows.Media.Color.FromArgb(
-                            colorDialog_BG.Color.A,
-                            colorDialog_BG.Color.R,
-                            colorDialog_BG.Color.G,
-                            colorDialog_BG.Color.B
-                            );
-
+                    if (PickColor(colorDialog_BG) is Color backgroundColor)
+                    {
                         // Only these two controls get the new brush directly; no style is changed,
                         // so other elements keep their background.
-                        this.TabCon.Background = new SolidColorBrush(SelectColor);
-                        this.TB_logBox.Background = new SolidColorBrush(SelectColor);
+                        this.TabCon.Background = new SolidColorBrush(backgroundColor);
+                        this.TB_logBox.Background = new SolidColorBrush(backgroundColor);
                     }
                     break;
                 // Unlisted names, including the colour items when their dialog is cancelled, leave
